The Browse tests only ever navigate a two-record list. So they never check the middle of a longer list, where both Previous and Next should show. They also never check a list with one record, where neither arrow should show. They also never confirm that Reload keeps three or more records in the order they were added. These are the places where an off-by-one in the arrow logic would go unnoticed.

Both tests build lists of at most two records. The first one checks the arrows on its own. On #2 it asserts NextButton is hidden. After PreviousPokemon it asserts NextButton is shown and PreviousButton hidden. With only two records, every position is either the first or the last. Code that hid an arrow by the wrong comparison, for example hiding Previous whenever the index is below some fixed bound, could still pass. The case with one record is just as open. The second test adds Bulby on an empty list, deletes it straight away and never asks which arrows showed.

I want a third test that walks a three-record list, and a small helper that checks both arrows at once. The helper reads PreviousButton and NextButton from Scene.Browse and compares them as a pair, so a wrong arrow names both values in the failure. I could copy two Assert.True/False lines at every step, as the first test does. But a new test needs the pair checked four times, and paired assertions read better as one call. I leave the existing assertions as they are, so no current check changes or loosens.

The test uses only the actions the other tests already drive: Add (which ends on the new record, as the first test shows with Sparky at #2), PreviousPokemon, LastPokemon and Reload. After the first Add the panel should show #1 Bulby with both arrows hidden, because that record is both first and last. After adding Sparky and a third record, Seedy, the panel sits on #3: Previous shows and Next is hidden. One PreviousPokemon gives #2 Sparky with both arrows showing. This is the case the present tests never reach. Another gives #1 Bulby with only Next. LastPokemon jumps back to #3 Seedy, skipping the middle record.

For example, with the three records, the current tests pin nothing at index #2. The new test demands that PreviousButton and NextButton are both active there. With Bulby alone, it demands that both are inactive. At the end the test reloads and expects DataController.Instance.myPokemons to list Bulby, Sparky, Seedy in that order. The first test only shows that a single surviving record comes back. Order across several records is what the browse index numbers rest on after a restart.

Seedy reuses Bulby's dropdown options 1, 36 and 76, which the first test already shows the form accepts. Its CP is 450 and its name is different, so the name check tells it apart from Bulby. The helper needs no new import: Assert and BrowseFormController are already in use, and Select comes from the System.Linq import the second test relies on.

@@ -18,6 +18,15 @@
     {
         Act("Browse.SwitchToAddForm", "Browse.NameField = " + name, "Browse.PokemonKind = " + kind, "Browse.CPInputField = " + cp,
             "Browse.PrimaryAttack = " + quick, "Browse.SecondaryAttack = " + charge, "Browse.SubmitAdd", "Browse.AcceptSubmission");
+    }
+
+    /// <summary>
+    /// Checks which of the Previous and Next buttons the panel shows for the record on screen.
+    /// </summary>
+    void AssertArrows(bool previous, bool next)
+    {
+        BrowseFormController browse = Scene.Browse;
+        Assert.Equal(new[] { previous, next }, new[] { browse.PreviousButton.activeInHierarchy, browse.NextButton.activeInHierarchy });
     }
 
     [Fact]
@@ -91,4 +100,32 @@
         Assert.Equal(new[] { "Sparky", "Bulby" }, DataController.Instance.myPokemons.Select(p => p.name));
         Assert.Equal(new[] { "#2", "550" }, new[] { browse.IndexDisplay.text, browse.CPDisplay.text });
     }
+
+    [Fact]
+    public void NavigationShowsBothArrowsInTheMiddleAndNeitherOnASingleRecord()
+    {
+        BrowseFormController browse = Scene.Browse;
+        // A single record is both the first and the last, so neither arrow shows.
+        Add("Bulby", 1, 500, 36, 76);
+        Assert.Equal(new[] { "#1", "Bulby" }, new[] { browse.IndexDisplay.text, browse.NameDisplay.text });
+        AssertArrows(false, false);
+
+        Add("Sparky", 25, 300, 37, 85);
+        Add("Seedy", 1, 450, 36, 76);
+        Assert.Equal("#3", browse.IndexDisplay.text);
+        AssertArrows(true, false);
+        // Only the middle record shows both arrows.
+        Act("Browse.PreviousPokemon");
+        Assert.Equal(new[] { "#2", "Sparky" }, new[] { browse.IndexDisplay.text, browse.NameDisplay.text });
+        AssertArrows(true, true);
+        Act("Browse.PreviousPokemon");
+        Assert.Equal(new[] { "#1", "Bulby" }, new[] { browse.IndexDisplay.text, browse.NameDisplay.text });
+        AssertArrows(false, true);
+        Act("Browse.LastPokemon");
+        Assert.Equal(new[] { "#3", "Seedy" }, new[] { browse.IndexDisplay.text, browse.NameDisplay.text });
+
+        // Reload keeps all three records in the order they were added.
+        Reload();
+        Assert.Equal(new[] { "Bulby", "Sparky", "Seedy" }, DataController.Instance.myPokemons.Select(p => p.name));
+    }
 }
